When a child view is set or removed, focus goes to the element its container names, even if that element is disabled, hidden or not focusable. Focus then lands nowhere, yet is reported as handled. An outer container's usable element should get focus instead.

OnChildSet and OnChildRemoved each read an element from an attached property on the nearest ContentControl ancestor, call Focus on it if it is not null, and set cancelStatus to true. The result of Focus is ignored. WPF gives keyboard focus only to an element that is focusable, enabled and visible, so a named element failing any of these gets no keyboard focus while the method still claims success. The outward search that already exists for a missing element never starts.

I treat an element that cannot take focus the same way as a missing one, so the existing recursion carries on from that container. Using the return value of Focus looks simpler, but it is also false when a focusable container hands focus on to an inner element, or when only logical focus is set. The search would then move past an element that did its job. Testing Focusable, IsEnabled and IsVisible beforehand separates out only the elements that have no chance, and everything else still gets the same Focus call and the same true.

Take an inner container naming a disabled box and an outer one naming an enabled, visible, focusable button. Today OnChildSet calls Focus on the box, stops, and gives cancelStatus true with the button never considered. With the check, the box is passed over, the button is focused, and cancelStatus is true. If the box is the only named element, today's answer is true; afterwards the search runs out of ancestors and the answer is false, which matches the documented meaning.

That false is the change a caller can notice, and what the event handlers do with it still has to be checked. An element that is not yet visible when its child is set is also passed over now, so that timing deserves a look. Tests should pin down each of the three conditions for both methods, plus the unchanged case where the nearest element is usable and wins over an outer one.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Climbs to the nearest ContentControl ancestor and focuses the element stored in its
-        /// FocusedElementOnEnter attached property. If that control has none, the search repeats
+        /// FocusedElementOnEnter attached property. If that control has none that can take focus, the search repeats
         /// from the control itself, moving outward. cancelStatus becomes true as soon as an element
         /// receives focus, and false when no ancestor ContentControl is left.
         /// </summary>
@@ -61,7 +61,7 @@
 
             FrameworkElement childElement = childControl.GetValue(AttachedProperties.FocusedElementOnEnterProperty) as FrameworkElement;
 
-            if (childElement != null)
+            if (childElement != null && CanTakeFocus(childElement))
             {
                 childElement.Focus();
 
@@ -90,7 +90,7 @@
 
             FrameworkElement childElement = childControl.GetValue(AttachedProperties.DefaultFocusedElementProperty) as FrameworkElement;
 
-            if (childElement != null)
+            if (childElement != null && CanTakeFocus(childElement))
             {
                 childElement.Focus();
 
@@ -100,6 +100,16 @@
             }
 
             OnChildRemoved(childControl, out cancelStatus);
+        }
+
+        /// <summary>
+        /// WPF gives keyboard focus only to an element that is focusable, enabled and visible. The
+        /// outward searches in OnChildSet and OnChildRemoved pass over any other element, so focus
+        /// lands on the next usable one instead of getting lost.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
         }
 
         /// <summary>
